The layout loader accepts the text "NaN" as a valid number, because the parser recognises it and the clamps let it through unchanged. A hand-edited or damaged layout file can therefore leave the share, tab heights or view offsets as NaN. The workspace fitting then computes NaN heights and an arbitrary body height. Reject such values when loading, and make fitting recover from a NaN offset.

LoadLayout reads each field with float.TryParse, using NumberStyles.Float and the invariant culture, and then clamps it, for example with Math.Max(20, Math.Min(75, value)). The invariant culture's NaN symbol is "NaN", so TryParse succeeds on that text and returns float.NaN. The clamp does not catch it. Math.Min(75, NaN) yields NaN, because neither comparison holds and the second argument is returned, and Math.Max(20, NaN) yields NaN for the same reason. A file reading "NaN;300;300;NaN;0" therefore gives leftShare NaN, leftTabsHeight 300, rightTabsHeight 300, leftViewDelta NaN and rightViewDelta 0. The doc comment promises that a bad number skips its group, but NaN does not count as bad today.

In FitWorkspace a NaN leftViewDelta spreads to every left-column height. The clamp keeps it NaN, and viewHeight = Math.Max(240, NaN) is NaN, as are viewportHeight and visualBody. The row assignment is skipped only by accident, since Math.Abs(x - NaN) > 0.5f is false. The outer Math.Max(visualBody, visualPreview) returns NaN, and Math.Max(available, NaN) does too. Math.Ceiling(NaN) is NaN, and the int cast of NaN is unspecified; in practice it is probably int.MinValue, which is then assigned to body.Height. The scroller then gets nonsense instead of a body at least as tall as the visible area.

I want to fix this where the value enters. A small static parser replaces the five inline TryParse calls. It makes the same invariant-culture call and also returns false for NaN, so such a value now counts as a bad number and skips its whole group, as the doc comment already says. I keep infinities accepted. The clamps already turn them into 20 or 75, 120 or 900, or ±1500, and rejecting them would change results for files that load fine today. The example file now leaves both groups unapplied: p[0] and p[3] are NaN, so every field keeps the value it had before LoadLayout ran. A file such as "40;300;300;NaN;0" still applies share 40 and both tab heights, and skips only the offsets.

The offsets also change outside LoadLayout. The drag handlers probably adjust them elsewhere, and they are clamped only against the current space. So FitWorkspace also resets a NaN leftViewDelta or rightViewDelta to 0 before any height is derived. With an offset of 0, available 800 and the sample paddings from the existing comment, the left view is again 680 rather than NaN, and the body height is a real number of at least 800. I put this reset inside the try, after the early returns, so the reentrancy guard and the minimum-size check behave as before. The sanitised offset is then what SaveLayout writes, as "0" instead of "NaN".

Tests should load a layout file with "NaN" in each position and check that the affected group is left untouched while the other group still applies. They should also check that "Infinity" still clamps to the upper bound. A further test should set a NaN offset and check that FitWorkspace sets a body height no smaller than the scroller's client height.

@@ -67,23 +67,30 @@
 public Studio() : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BraveLix", "ultima-configuracao.json")) {
 }
 /// <summary>
+/// Parses one layout value with the invariant culture. NaN parses but slips through every clamp,
+/// so it counts as a bad number; infinities are still accepted and clamped by the caller.
+/// </summary>
+static bool TryParseLayoutValue(string text, out float value) {
+return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value);
+}
+/// <summary>
 /// A missing file leaves every field unchanged. The first three values and the last two are applied
 /// as separate groups, so an older three-value file still sets share and tab heights. A bad number
-/// in a group skips that whole group.
+/// in a group, including NaN, skips that whole group.
 /// </summary>
 void LoadLayout() {
 try {
 if (!File.Exists(LayoutFile)) return;
 string[] p = File.ReadAllText(LayoutFile).Split(';');
 float value, leftTabs, rightTabs;
-if (p.Length >= 3 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out leftTabs) && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rightTabs)) {
+if (p.Length >= 3 && TryParseLayoutValue(p[0], out value) && TryParseLayoutValue(p[1], out leftTabs) && TryParseLayoutValue(p[2], out rightTabs)) {
 // Example: "90;100;2000" gives leftShare 75, leftTabsHeight 120 and rightTabsHeight 900.
 leftShare = Math.Max(20, Math.Min(75, value));
 leftTabsHeight = Math.Max(120, Math.Min(900, leftTabs));
 rightTabsHeight = Math.Max(120, Math.Min(900, rightTabs));
 }
 float left, right;
-if (p.Length >= 5 && float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out left) && float.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out right)) {
+if (p.Length >= 5 && TryParseLayoutValue(p[3], out left) && TryParseLayoutValue(p[4], out right)) {
 leftViewDelta = Math.Max(-1500, Math.Min(1500, left));
 rightViewDelta = Math.Max(-1500, Math.Min(1500, right));
 }
@@ -115,6 +122,10 @@
 fittingWorkspace = true;
 try {
 TableLayoutPanel body = workspaceBody, left = workspaceLeft, right = workspaceRight;
+// A NaN offset survives the clamps below and would turn every height, and the body height, into
+// nonsense, so it falls back to no offset.
+if (float.IsNaN(leftViewDelta)) leftViewDelta = 0;
+if (float.IsNaN(rightViewDelta)) rightViewDelta = 0;
 float bodyTop = body.Padding.Top, bodyBottom = body.Padding.Bottom;
 float titleHeight = workspaceTitleRow.Height;
 // The space left for the left view row. Example: available 800, body top 8, margin 4, padding 4,
